When a PowerPoint conversion result reports overall failure, nothing says which check caused it. Callers get only the combined verdict and have to re-derive the reasons themselves. The result should also name every check that kept the conversion from passing, so reports and displays can show why.

OverallSuccess folds many conditions into one boolean: export succeeded, cleanup succeeded, PdfCreated, PreflightPassed, Repair and Geometry passing, no Failure, no Errors, and the imposition clause for layouts other than Slides. Once it is false, the cause is lost. The GUI probably already repeats part of that logic, since it matches on the same Imposition pattern to decide what to print. Every new consumer that wants to explain a failure has to copy these conditions and can drift from them.

I want a read-only list of failed check names on the result, computed on each read just like OverallSuccess and OverallOutcome, so it follows with-expressions. I could rewrite OverallSuccess as "the list is empty", but that changes a heavily used property and allocates on every read. So OverallSuccess stays as it is. The new list mirrors its conditions one for one, in the same order, with the same null handling: a null Export fails both Export and Cleanup, a null Preflight, Repair or Geometry fails that check. The imposition check copies the exact pattern, including letting ImpositionFailure.PreflightFailure through, and is skipped for PowerPointLayout.Slides. The names are the property names, except Cleanup for Export's CleanupSucceeded, so they are easy to map back. The header comment grows a clause mentioning the list.

Take a Slides layout where everything passes but Geometry is null. Today the result gives only OverallSuccess false. With the change the list is just "Geometry". Now take an A4TwoUp request where the final preflight was skipped and FinalPages is null, all else fine. OverallSuccess is false today for two reasons that cannot be told apart. The new list gives "Preflight" and then "Imposition".

The key invariant for a test is that the list is empty exactly when OverallSuccess is true. Tests should also check that each single broken input yields exactly its own name. Nothing existing changes: no caller's property, result or text differs.

@@ -3,7 +3,7 @@
  * PowerPointExportResult nests into PowerPointConversionResult as Export, and OverallSuccess
  * combines its flags with the PDF, preflight, repair, geometry and imposition results into one
  * verdict, which OverallOutcome passes with the substitution report to
- * OfficeFontSubstitutionPlanner.
+ * OfficeFontSubstitutionPlanner, and FailedChecks names the parts that kept it false.
  */
 using System;
 using System.Collections.Generic;
@@ -93,5 +93,31 @@
              (Imposition is { ImpositionSucceeded: true, PdfCreated: true } &&
               Imposition.Failure is ImpositionFailure.None or ImpositionFailure.PreflightFailure &&
               FinalPages != null));
+
+        /// <summary>
+        /// Names each check that keeps OverallSuccess false, in the order OverallSuccess tests
+        /// them; empty exactly when OverallSuccess is true.
+        /// </summary>
+        public IReadOnlyList<string> FailedChecks
+        {
+            get
+            {
+                var failed = new List<string>();
+                if (!ConversionSucceeded) failed.Add("Export");
+                if (!(Export?.CleanupSucceeded ?? false)) failed.Add("Cleanup");
+                if (!PdfCreated) failed.Add("PdfCreated");
+                if (!PreflightPassed) failed.Add("Preflight");
+                if (!(Repair?.OverallSuccess ?? false)) failed.Add("Repair");
+                if (!(Geometry?.Passed ?? false)) failed.Add("Geometry");
+                if (Failure != ConversionFailure.None) failed.Add("Failure");
+                if (Errors.Count != 0) failed.Add("Errors");
+                if (Request.Layout != PowerPointLayout.Slides &&
+                    !(Imposition is { ImpositionSucceeded: true, PdfCreated: true } &&
+                      Imposition.Failure is ImpositionFailure.None or ImpositionFailure.PreflightFailure &&
+                      FinalPages != null))
+                    failed.Add("Imposition");
+                return failed;
+            }
+        }
     }
 }
